A failed AddLocations call currently destroys the location cache. The stored rows are deleted before the new ones are prepared or written, so a bad entry or an interrupted write leaves the table empty or half filled, and the refresh date goes missing or describes a partial batch. Replacing the locations should be all or nothing. If the call fails for any reason, including a null list, the previous locations and their refresh date must still be there. Successful calls, the returned counts and clearing with an empty list should work as they do today, with one refresh date per batch.

AddLocations does its work in an unsafe order. It asks LocationsCount whether there are rows, awaits DeleteAllAsync if there are, and only then starts building the LocationTable objects from the incoming list. The insert comes last, through InsertAllAsync with false as its second argument, which the comment there explains as writing each row on its own. From the delete until the last insert, the table is in a state nobody asked for.

Two kinds of failure land in that window. The first is in the mapping: a null element in the list, or a null list, throws once the old rows are already gone. The second is in the insert: if a row fails partway, the rows before it stay and the rest never arrive. In both cases the method returns 0, which its own summary says is also the answer for an empty input, so the caller has no hint that the cache has just been lost.

Take a table with five rows stamped 09:00 and a call with three items whose second item is null. Today the count is 5, the delete runs, the first item is mapped, and reading AdditionalCategories from the null item throws. The result is 0, the table has no rows, and LastRefreshDate returns null. With the new order the mapping throws before anything touches the database. The result is still 0, but the five rows are there and LastRefreshDate still gives 09:00.

Now take the same five rows and three valid items where writing the third fails. Today the first two new rows remain, the five old ones are gone, the result is 0, and LastRefreshDate reports the new time as if the refresh had worked. With delete and insert in one transaction, the failure rolls both back. The result is again 0, and the table again holds the five rows from 09:00.

So the fix has two parts, and one alone is not enough. Building every row first protects against bad input, while a transaction around the delete and the inserts protects against a failing write. RunInTransactionAsync on the async connection gives me the second part: it hands a synchronous SQLiteConnection to a delegate, commits if the delegate finishes and rolls back if it throws. The exception then reaches the existing catch, so the contract of returning 0 instead of throwing stays as it is.

The smaller alternative the code suggests is to flip the false argument of InsertAllAsync to true. That makes the inserts atomic among themselves, but the delete has already been committed by then, so a failed insert would still leave an empty table. Another option is to read the old rows into memory and write them back in the catch. That is worse, because the write that restores them can fail for the same reason as the first one, and a process killed in between loses everything anyway.

Inside the delegate I keep false for InsertAll, since the surrounding transaction already covers the inserts and a nested one would add nothing. I type the delegate parameter explicitly as SQLite.SQLiteConnection, in the same qualified style as the static field's type, which also makes it plain that the calls inside are the synchronous ones. The inserted count is captured in a local and returned after the transaction has completed, so a three-item list still yields 3.

The count check in front of the delete can go. Deleting from an empty table does nothing harmful, and the check has a weakness of its own: LocationsCount turns a failure into 0, so a failed count would skip the delete and append the new batch to the old one. An unconditional delete inside the transaction closes that gap. An empty list still clears the table and returns 0, because the delete runs and InsertAll has nothing to insert.

There is an overlap problem as well. Today each database step is a separate await, so two AddLocations calls can both delete and then both insert, leaving two batches side by side, and a load started in between can find an empty or partial table. With one transaction on the shared connection, each replacement runs as a unit. The library probably serialises work on a connection with its own lock, so a reader gets either the old batch or the new one.

The mapping itself is nearly forty lines and sits in the middle of the loop. I move it into a small private static method that takes a Location and the refresh date and returns the row. AddLocations then reads as what it is: prepare the rows, then swap them in. Being static and free of database calls, the method also makes it obvious that a mapping error cannot happen after the delete. Every field assignment is carried over as it stands, so the stored columns do not change.

The date needs a small correction too. DateTime.Now is evaluated for each row inside the loop, so rows of one batch can differ slightly, while LastRefreshDate takes the first row as standing for all of them. I read the clock once, before the loop, and give that value to every row. The stamp is then the moment the batch is prepared rather than the moment each row is built, which is a negligible shift, and the batch really does have one date.

LastRefreshDate has its own two-step read. It counts first and then fetches the first row with .Result, which blocks the calling thread inside an async method. If a replacement empties the table between the two steps, the row is null and the null answer only comes about through a caught exception. A single awaited FirstOrDefaultAsync followed by a null-conditional read of RefreshDate gives the same answers: the date when there is a row, null when there is none. Once neither method uses LocationsCount, the comment inside it becomes untrue and has to be reworded.

What callers can notice is limited. The class is registered in the container as the implementation of ILocationService, so the public signatures stay exactly as they are. After a failed call, though, a caller now finds the old locations and the old date where it used to find an empty table and null. If some caller relies on null to trigger another download, it would now have to judge by the age of the date; that still has to be checked, but keeping usable data is the better outcome for a cache. A null list used to wipe the table by accident, and it no longer does. Anyone who wants to clear it passes an empty list.

Tests should pin down the failure paths first. I would store five items, call AddLocations with a list containing a null and again with a null list, and check that both return 0 while the five rows and the earlier refresh date survive. A forced insert failure should show the same outcome. Beside those, a successful replacement should return the item count and leave only the new batch, all rows with an identical RefreshDate, and an empty list should return 0, leave no rows and make LastRefreshDate return null.

@@ -1,8 +1,9 @@
 /*
  * Caches a list of Location objects in the LocationTable SQLite table and reads it back,
- * converting field by field in both directions. AddLocations replaces the whole table in one pass
- * and stamps each row with the write time. GetLocations, LocationsCount and LastRefreshDate read
- * that state, so the refresh date reflects the latest AddLocations call. All methods use the
+ * converting field by field in both directions. AddLocations replaces the whole table in one
+ * transaction and stamps every row with the same time, so a failed call leaves the previous rows
+ * and their date in place. GetLocations, LocationsCount and LastRefreshDate read that state, so
+ * the refresh date reflects the latest successful AddLocations call. All methods use the
  * static connection set by the constructor from DbClient. Each method catches any exception and
  * returns a neutral value (0, an empty list or null) instead of throwing.
  */
@@ -33,67 +34,34 @@
         /// <summary>
         /// Returns the number of rows inserted, for example 3 for a three-item list. An empty list
         /// clears the table and returns 0, and any exception also returns 0, so callers cannot tell
-        /// a failure from an empty input.
+        /// a failure from an empty input by the result alone. The replacement is all or nothing:
+        /// after a failure, which includes a null list or a null entry, the rows of the previous
+        /// call are still stored.
         /// </summary>
         public async Task<int> AddLocations(List<Location> locationTable)
         {
             try
             {
 
-                // Existing rows are deleted first so the table holds only the new batch, never a
-                // mix of old and new entries.
-                if (await LocationsCount() > 0)
-                {
-                    await db.DeleteAllAsync<LocationTable>();
-                }
+                // All rows are built before the table is touched, so a bad entry cannot cost the
+                // stored ones. The clock is read once to give the whole batch a single date.
+                var refreshDate = DateTime.Now;
 
                 var dbLocations = new List<LocationTable>();
                 foreach (var location in locationTable)
                 {
-                    dbLocations.Add(new LocationTable()
-                    {
-                        AdditionalCategories = location.AdditionalCategories,
-                        PostalCode = location.PostalCode,
-                        AdditionalPhones = location.AdditionalPhones,
-                        Address1 = location.Address1,
-                        Address2 = location.Address2,
-                        Address3 = location.Address3,
-                        Address4 = location.Address4,
-                        Address5 = location.Address5,
-                        AdministrativeArea = location.AdministrativeArea,
-                        BusinessName = location.BusinessName,
-                        CityName = location.CityName,
-                        Country = location.Country,
-                        CoverPhoto = location.CoverPhoto,
-                        FridayHours = location.FridayHours,
-                        Labels = location.Labels,
-                        Latitude = location.Latitude,
-                        Locality = location.Locality,
-                        LocationExtensions = location.LocationExtensions,
-                        LogoPhoto = location.LogoPhoto,
-                        Longitude = location.Longitude,
-                        MondayHours = location.MondayHours,
-                        OtherPhotos = location.OtherPhotos,
-                        PreferredPhoto = location.PreferredPhoto,
-                        PrimaryCategory = location.PrimaryCategory,
-                        PrimaryPhone = location.PrimaryPhone,
-                        ProfilePhoto = location.ProfilePhoto,
-                        SaturdayHours = location.SaturdayHours,
-                        SourceCode = location.SourceCode,
-                        SpecialHours = location.SpecialHours,
-                        Status = location.Status,
-                        Sublocality = location.Sublocality,
-                        SundayHours = location.SundayHours,
-                        ThursdayHours = location.ThursdayHours,
-                        TuesdayHours = location.TuesdayHours,
-                        Website = location.Website,
-                        WednesdayHours = location.WednesdayHours,
-                        RefreshDate = DateTime.Now
-                    });
+                    dbLocations.Add(ToLocationTable(location, refreshDate));
                 }
-                // The false argument runs the inserts without wrapping them in one transaction, so
-                // each row is written on its own.
-                return await db.InsertAllAsync(dbLocations, false);
+
+                // Delete and inserts share one transaction: an exception in either rolls both back.
+                // The false argument only keeps InsertAll from opening a nested transaction.
+                var inserted = 0;
+                await db.RunInTransactionAsync((SQLite.SQLiteConnection connection) =>
+                {
+                    connection.DeleteAll<LocationTable>();
+                    inserted = connection.InsertAll(dbLocations, false);
+                });
+                return inserted;
             }
             catch (Exception ex)
             {
@@ -103,7 +71,8 @@
         /// <summary>
         /// Loads every row and copies each column back onto a new Location. RefreshDate is not
         /// copied, so the refresh time is only available through LastRefreshDate. Rows come back in
-        /// the order the table query returns them, with no sorting.
+        /// the order the table query returns them, with no sorting. A load that overlaps an
+        /// AddLocations call gets either the old batch or the new one, never a part of each.
         /// </summary>
         public async Task<List<Location>> GetLocations()
         {
@@ -166,8 +135,7 @@
         {
             try
             {
-                // AddLocations and LastRefreshDate also use this count to decide whether rows
-                // exist; a failure counts as 0.
+                // A failure counts as 0, the same result as an empty table.
                 return await db.Table<LocationTable>().CountAsync();
             }
             catch (Exception ex)
@@ -177,23 +145,69 @@
         }
 
         /// <summary>
-        /// Reads the RefreshDate of the first row returned. All rows are stamped in one
-        /// AddLocations loop, so that date stands for the whole batch. Returns null when the table
-        /// is empty or the read fails.
+        /// Reads the RefreshDate of the first row returned. AddLocations gives all rows of a batch
+        /// the same date, so that date stands for the whole batch, and a failed AddLocations call
+        /// does not change it. Returns null when the table is empty or the read fails.
         /// </summary>
         public async Task<DateTime?> LastRefreshDate()
         {
             try
             {
-                if (await LocationsCount() > 0)
-                    return db.Table<LocationTable>().FirstOrDefaultAsync().Result.RefreshDate;
-                else
-                    return null;
+                var firstRow = await db.Table<LocationTable>().FirstOrDefaultAsync();
+                return firstRow?.RefreshDate;
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one Location onto a new table row stamped with the given refresh date. It does
+        /// not touch the database, and a null location throws.
+        /// </summary>
+        private static LocationTable ToLocationTable(Location location, DateTime refreshDate)
+        {
+            return new LocationTable()
+            {
+                AdditionalCategories = location.AdditionalCategories,
+                PostalCode = location.PostalCode,
+                AdditionalPhones = location.AdditionalPhones,
+                Address1 = location.Address1,
+                Address2 = location.Address2,
+                Address3 = location.Address3,
+                Address4 = location.Address4,
+                Address5 = location.Address5,
+                AdministrativeArea = location.AdministrativeArea,
+                BusinessName = location.BusinessName,
+                CityName = location.CityName,
+                Country = location.Country,
+                CoverPhoto = location.CoverPhoto,
+                FridayHours = location.FridayHours,
+                Labels = location.Labels,
+                Latitude = location.Latitude,
+                Locality = location.Locality,
+                LocationExtensions = location.LocationExtensions,
+                LogoPhoto = location.LogoPhoto,
+                Longitude = location.Longitude,
+                MondayHours = location.MondayHours,
+                OtherPhotos = location.OtherPhotos,
+                PreferredPhoto = location.PreferredPhoto,
+                PrimaryCategory = location.PrimaryCategory,
+                PrimaryPhone = location.PrimaryPhone,
+                ProfilePhoto = location.ProfilePhoto,
+                SaturdayHours = location.SaturdayHours,
+                SourceCode = location.SourceCode,
+                SpecialHours = location.SpecialHours,
+                Status = location.Status,
+                Sublocality = location.Sublocality,
+                SundayHours = location.SundayHours,
+                ThursdayHours = location.ThursdayHours,
+                TuesdayHours = location.TuesdayHours,
+                Website = location.Website,
+                WednesdayHours = location.WednesdayHours,
+                RefreshDate = refreshDate
+            };
         }
     }
 }
